When a USB firmware download returns several entries, only the first one whose name contains `.cyacd` is considered. If that entry is empty or has no destination file, the whole download is rejected, even when a later entry holds good firmware. An entry named with an upper-case `.CYACD` is never recognised at all. USB firmware creation should use any downloaded `.cyacd` entry that has data and a destination file, whatever the letter case of its extension. Downloads that work today must keep picking the same file, and a download with no usable entry must still fail as now.

`UsbFirmware.Create` looks at the downloaded entries twice. `TryToEnsureFileExists` finds the first entry whose `Name` contains `.cyacd` and checks that its `Size` is at least 1 and its `DestinationFile` is set. `Create` then runs the same `Find` again to get the file. The search itself knows nothing about usability, so the check is applied to one candidate only, and a bad first candidate ends the attempt.

The second limit is the name comparison. `Contains(".cyacd")` is case-sensitive, so `PANEL.CYACD` does not match. `GetUrls` passes the base URL through without appending a file name, so the entry's name probably depends on whatever the server publishes. That makes a strict dependency on lower case awkward for this path.

Two inputs show the effect. Take the entries `a.cyacd` with `Size` 0 and `b.cyacd` with `Size` 2048, where both have a destination file. Today `Find` returns `a.cyacd`, the comparison `0 >= 1` is false, and the method goes on to its analytics report instead of returning. With usability as part of the search, `a.cyacd` is skipped and the file of `b.cyacd` is returned. Now take a single entry `PANEL.CYACD` with `Size` 2048 and a destination file. Today `Find` gives null, so the check fails. With the new lookup, the case-sensitive pass finds nothing and the case-insensitive pass returns its file.

I put all three conditions into one helper, `FindUsableFile`, which takes the `StringComparison` to use. `TryToEnsureFileExists` calls it with `Ordinal` first and falls back to `OrdinalIgnoreCase`. A single case-insensitive search would be shorter, but it could change which file is chosen. With a usable `OLD.CYACD` followed by a usable `new.cyacd`, today's code takes `new.cyacd`, while a single relaxed search would take `OLD.CYACD`. The ordered passes keep today's choice, because the first pass returns the same entry as now whenever that entry is usable.

I also want `TryToEnsureFileExists` to return the file it accepted. If it only validated, `Create` would need its own search, and the old `Find` there could still pick the empty `a.cyacd` after the check had passed because of `b.cyacd`. Returning the `IFile` leaves one decision in one place. The method is private, so its return type can change without affecting callers of `Create`. The extension becomes a constant, since it is now just the search text handed to the helper.

The edge cases are mostly about failure. If no entry is usable under either comparison, both passes give null and execution continues to the existing analytics report, so that outcome is unchanged. An entry with data but no `DestinationFile` is skipped in the same way as an empty one. `Size` is still only a pre-check: the bytes are read from the chosen file afterwards, and a file that turns out to be empty is still rejected after reading. I do not retry with another entry at that point, because that would be a different kind of recovery.

Matching stays a "contains" test and does not become an "ends with" test. A name such as `panel.cyacd?x=1` is accepted today, and requiring the extension at the end would break it. The comment in `GetUrls` has to mention that letter case no longer matters, and the summary of `TryToEnsureFileExists` has to describe the returned file and the order of preference.

Tests should cover an empty `.cyacd` entry before a usable one, an entry without a destination file before a usable one, and a lone upper-case name; each should produce firmware with the bytes of the usable file. Another should place a usable upper-case entry before a usable lower-case one and expect the lower-case file. A final one should supply only unusable entries and expect null from `Create`, with the analytics report still sent.

@@ -21,7 +21,7 @@
         public List<string> GetUrls(ISaveUpdateFilesService saveService, string baseUrl)
         {
             // No file name is appended here; a downloaded entry must still have a name containing
-            // .cyacd to pass TryToEnsureFileExists.
+            // .cyacd, in any letter case, to pass TryToEnsureFileExists.
             return new List<string> { baseUrl };
         }
 
@@ -53,6 +53,8 @@
 
     public class UsbFirmware : FirmwareBase
     {
+        private const string FirmwareExtension = ".cyacd";
+
         UsbFirmware(IVersion version, IAnalytics reporter, IFileDownloaderFactory downloader, ISaveUpdateFilesService saveService)
             : base(version, reporter, downloader, saveService)
         {
@@ -68,11 +70,8 @@
                 var firmware = new UsbFirmware(version, reporter, downloadFactory, saveService);
                 var files = await firmware.DownloadFiles(urls);
 
-                // Throws when no .cyacd entry with data was downloaded, which keeps the Find below
-                // from returning null.
-                await firmware.TryToEnsureFileExists(urls, files);
-
-                var firmwareFile = files.Files.Find(x => x.Name.Contains(".cyacd")).DestinationFile;
+                // Throws when no usable .cyacd entry was downloaded, so the file is never null here.
+                var firmwareFile = await firmware.TryToEnsureFileExists(urls, files);
                 firmware._firmware = await firmware.GetBytesFromFile(firmwareFile);
 
                 // An empty file is rejected here; the exception is caught below, so the caller
@@ -139,16 +138,32 @@
         }
 
         /// <summary>
-        /// Passes when a .cyacd entry exists with a Size of at least 1 and a destination file.
-        /// Otherwise it tracks to analytics with machineType "usb", logs and throws.
+        /// Gives the destination file of the first entry that has a Size of at least 1, a
+        /// destination file and a name containing .cyacd under the given comparison, or null when
+        /// there is no such entry.
         /// </summary>
-        private async Task TryToEnsureFileExists(List<string> urls, IDownloadUpdate files)
+        private static IFile FindUsableFile(IDownloadUpdate files, StringComparison comparison)
         {
-            var firmwareFile = files.Files.Find(x => x.Name.Contains(".cyacd"));
+            var entry = files.Files.Find(x => x.Name.IndexOf(FirmwareExtension, comparison) >= 0
+                && x.Size >= 1
+                && x.DestinationFile != null);
 
-            if (firmwareFile?.Size >= 1 && firmwareFile?.DestinationFile != null)
+            return entry?.DestinationFile;
+        }
+
+        /// <summary>
+        /// Returns the file of a .cyacd entry with a Size of at least 1 and a destination file.
+        /// Entries with a lower-case extension come first, then any letter case is accepted.
+        /// When no entry is usable, it tracks to analytics with machineType "usb", logs and throws.
+        /// </summary>
+        private async Task<IFile> TryToEnsureFileExists(List<string> urls, IDownloadUpdate files)
+        {
+            var firmwareFile = FindUsableFile(files, StringComparison.Ordinal)
+                ?? FindUsableFile(files, StringComparison.OrdinalIgnoreCase);
+
+            if (firmwareFile != null)
             {
-                return;
+                return firmwareFile;
             }
 
             await reporter.Track(FirmwareActionNeededReport, new Dictionary<string, object>
